The whole-grid, per-row and per-column reductions on RawMatrix always start folding from default(T). That suits sums but spoils other operations: a minimum over positive numbers comes out as 0, a product is always 0, and a logical "and" over booleans is always false.

Callers should be able to supply the starting value for these three reductions, including null for "nothing yet". A matrix flagged WithoutRows should reduce to a scalar holding that starting value, while its column reduction still returns the matrix itself. Existing calls must give the same results as today. The grouped column reductions are out of scope.

The three plain reductions, ToScalar, RowConvolution and ColConvolution, take a caller-supplied ValueOp, which suggests that any pairwise operation will do. Yet each sets its accumulator to new T() before the first cell is read. For numbers that is zero and for bool it is false. The first call to the op therefore always receives a value that never came from the grid, and the caller has no say in it.

For addition this is harmless, because zero is neutral. For most other operations it decides the answer. Take a single row holding 3 and 5 and an op that returns the smaller value and ignores null. Today the row fold computes op(0, 3), which is 0, then op(0, 5), which is still 0, so the result is a number that appears nowhere in the row. A product over 2 and 4 goes the same way: 0 times 2 is 0, and it stays there.

The boolean case matters too, since BooleanMatrix derives from RawMatrix of bool. An "and" over two true cells begins as false and true, which is false, and can never recover. The caller cannot fix this inside the op, because an accumulator of false at the first step looks exactly like one that became false from real cells. The starting value has to come from outside the op.

I want each of the three methods to accept a seed of type T? next to the op. With it, the minimum over 3 and 5 with a null seed computes op(null, 3), which is 3 for an op that skips null, and then op(3, 5), which is 3. The product with a seed of 1 gives 2 and then 8, and the boolean "and" with a seed of true stays true. Nullable is the right type here, because for a minimum or maximum there is often no neutral value in T, and null already means an absent cell in this grid.

I considered starting from the first cell instead of a seed. That would quietly change what every current caller gets whenever the op is not neutral on zero, and it leaves open what a row with no cells should return. It also goes wrong when the first cell is null and the op treats null specially. An explicit seed keeps the fold simple and the choice visible at the call.

The existing one-argument methods stay and simply pass new T() as the seed. I prefer that to an optional parameter on the present signatures: the natural default would be default(T) for a parameter of type T?, and a nullable optional parameter whose default is a non-null value of a generic struct is something the language restricts. Two signatures also keep already compiled callers valid. The fold itself lives in one place per reduction, so the old form cannot drift from the new one.

WithoutRows needs a decision in each method that tests it. ToScalar currently returns a scalar holding new T() with the flag set. There is nothing to fold in that case, so the natural result of a seeded fold is the seed, and the scalar should hold that, null included, still flagged. ColConvolution returns the instance itself. I keep that for the seeded form too, since returning something else would make the two forms differ in more than the starting value. Its comment should say plainly that the seed is not used there.

Outside that flag, empty dimensions follow from the loops. A row fold over zero columns never calls the op, so its cell holds the seed, and a column fold over zero rows puts the seed in every column. Each row or column starts again from the same seed, because the accumulator is declared inside the outer loop, so nothing leaks from one group to the next. The result matrices keep the same labels and the same copied filter state as before.

I leave the grouped column convolutions alone. They also carry filter-count state and probably need their own decision about how a seed behaves when columns are combined, which should be checked separately. The comment on the shared Empty instance says ToScalar returns a default scalar, which will hold only for the form without a seed, so it needs a more exact wording. The summary at the top of the file should mention the starting value and say which reductions take it.

Tests should pin both sides. A sum with no seed over 1, 2 and 3 must still be 6, and a minimum with no seed over 3 and 5 must still be 0, since current callers get that. With a null seed the same minimum must be 3 in all three reductions, and a grid of nulls should give null with an op that skips null. On the Empty instance, ToScalar with a seed of 7 should hold 7 with WithoutRows set, and ColConvolution with any seed should return the same reference.

@@ -3,7 +3,8 @@
  * shape tests, label comparisons and reductions. Init sizes Values from the counts of Rows and
  * Columns, so the label lists fix the shape. Each reduction folds cells with a caller-supplied
  * ValueOp and returns a new matrix. It can fold the whole grid, each row, each column, or groups
- * of rows sharing key parts. The grouped column convolutions also write ConvolutionSpecific and
+ * of rows sharing key parts. The grid, row and column folds start from default(T) unless the
+ * caller gives a seed. The grouped column convolutions also write ConvolutionSpecific and
  * filter-count state onto this instance. They copy filter flags and dictionaries onto the result.
  */
 using System;
@@ -38,8 +39,8 @@
     public int Section;
 
     /// <summary>
-    /// Shared zero-size instance. With WithoutRows set, ToScalar returns a default scalar and the
-    /// column convolutions return the instance itself.
+    /// Shared zero-size instance. With WithoutRows set, ToScalar returns a scalar holding the seed,
+    /// or default(T) when no seed is given, and the column convolutions return the instance itself.
     /// </summary>
     public static readonly RawMatrix<T> Empty = new RawMatrix<T>(0, new string[0][], new string[0]) { WithoutRows = true };
 
@@ -218,13 +219,22 @@
     /// 2x2 values {1,2;3,null} give op(op(op(op(0,1),2),3),null). Handling of null is left to op.
     /// </summary>
     public RawMatrix<T> ToScalar(ValueOp op) {
+      return ToScalar(op, new T());
+    }
+
+    /// <summary>
+    /// Folds every cell in row-major order, starting from seed. Example: with an op that keeps the
+    /// smaller value and skips null, values {3,5} give 3 for a null seed and 0 for a seed of 0.
+    /// With WithoutRows set, the scalar holds the seed itself.
+    /// </summary>
+    public RawMatrix<T> ToScalar(ValueOp op, T? seed) {
       if (WithoutRows) {
-        RawMatrix<T> scalar = CreateScalarMatrix(Section, new T());
+        RawMatrix<T> scalar = CreateScalarMatrix(Section, seed);
         scalar.WithoutRows = true;
         return scalar;
       }
 
-      T? sum = new T();
+      T? sum = seed;
       int colLength = ColCount;
       int rowLength = RowCount;
       for (int row = 0; row < rowLength; row++) {
@@ -234,14 +244,25 @@
       return CreateScalarMatrix(Section, sum);
     }
 
+    /// <summary>
+    /// Folds the cells of each row, starting every row from default(T).
+    /// </summary>
     public RawMatrix<T> RowConvolution(ValueOp op) {
+      return RowConvolution(op, new T());
+    }
+
+    /// <summary>
+    /// Folds the cells of each row, starting every row from seed. A matrix without columns gives
+    /// the seed for each row.
+    /// </summary>
+    public RawMatrix<T> RowConvolution(ValueOp op, T? seed) {
       // Shares this matrix's Rows array list, filter flags and dictionaries. The single "_" column
       // holds each row's fold.
       RawMatrix<T> result = new RawMatrix<T>(Section, Rows, new[] {"_"}) {SpecificFilter = this.SpecificFilter, ConvolutionSpecific = this.ConvolutionSpecific, SpecificDicts = this.SpecificDicts};
       int colLength = ColCount;
       int rowLength = RowCount;
       for (int row = 0; row < rowLength; row++) {
-        T? sum = new T();
+        T? sum = seed;
         for (int col = 0; col < colLength; col++)
           sum = op(sum, Values[row][col]);
         result[row, 0] = sum;
@@ -249,7 +270,18 @@
       return result;
     }
 
+    /// <summary>
+    /// Folds the cells of each column, starting every column from default(T).
+    /// </summary>
     public RawMatrix<T> ColConvolution(ValueOp op) {
+      return ColConvolution(op, new T());
+    }
+
+    /// <summary>
+    /// Folds the cells of each column, starting every column from seed. With WithoutRows set,
+    /// neither op nor seed is used.
+    /// </summary>
+    public RawMatrix<T> ColConvolution(ValueOp op, T? seed) {
       // Returns this matrix itself, not a copy.
       if (WithoutRows) return this;
       // One "_" row that shares this matrix's Columns list.
@@ -257,7 +289,7 @@
       int colLength = ColCount;
       int rowLength = RowCount;
       for (int col = 0; col < colLength; col++) {
-        T? sum = new T();
+        T? sum = seed;
         for (int row = 0; row < rowLength; row++)
           sum = op(sum, Values[row][col]);
         result[0, col] = sum;
